Six list operations in this service still hand back rows when their stored procedure reports failure: GetGaiyoBunsekiInf, GetGentaniInf, CheckDuplicateBukenNm, ReadMstHachusakiList, ReadMstTatemonoSekoJiseki and ReadMstHachusakiHyoka. The FAIL status is set, yet the answer looks like an ordinary result, so a caller can show or act on data from a read that did not complete, or take a failed duplicate check for a clean one. When the procedure does not report success, each of them should answer null along with the same FAIL status as today. Successful calls, including those that find nothing, must answer exactly as they do now.

All six operations run one procedure, keep its rows in result, and then look at dataBase.ReturnValue. The trouble is what that look decides. In five of them the switch only picks a status constant and breaks, and a single return after the using block passes result to returnResponse for both outcomes. CheckDuplicateBukenNm returns from inside the switch, but its default branch passes result just as its success branch does. In every case a non-success return value changes the status and nothing else.

That makes the payload misleading. If the procedure selects some rows and then ends with a non-success value, the caller receives those rows beside a FAIL status. If it ends before selecting anything, the caller probably receives an empty sequence, which looks the same as a search with no hits. Only a caller that reads the status before the rows is safe, and the present comments on GetGaiyoBunsekiInf say as much: callers must read the status to tell success from failure.

CheckDuplicateBukenNm is where this matters most. Suppose I pass two UdtBukenInf records and the procedure returns a non-success value with no rows read. Today the status is C030_CHECK_DUPLICATE_BUKEN_NM.FAIL and the answer is the rowless result, which is easily read as neither name being taken. With the new default branch the status is the same FAIL and the answer is null, which cannot be mistaken for a finished check.

A read shows the other half of the problem. Take ReadMstTatemonoSekoJiseki with hachusakiCd "A001", and a procedure that yields three rows and then a non-success value. At present the caller gets C030_READ_SEKO_JISEKI_BUKEN.FAIL and three UdtSekoJisekiTatemono rows, with no hint in the data that there may be more. Afterwards it gets the same FAIL and null. If the procedure yields the same three rows and SUCCESS, the answer is the SUCCESS status and three rows both before and after.

I choose null over an empty list on purpose. An empty list is a legitimate successful answer for a search, so using it for failure would only move the confusion from partial data to no data, and for the duplicate check it would be the worst possible choice. GetGaiyoBunsekiInf and GetGentaniInf do start result off as a new empty List, but that value is overwritten by ExecProcedure before anything reads it, so it is not a failure answer today and I do not want to turn it into one.

Throwing is the other option, and I reject it. These methods already have a channel for failure, namely setStatus followed by returnResponse, and a caller that handles FAIL properly today should go on seeing it. An exception would take that status away from it. Keeping the constants exactly as they are means only the payload of a failed call changes.

As for the shape, the smallest step would be to return null from the default branch and leave the shared return after the using block for success. I prefer to return from both branches, the way CheckDuplicateBukenNm is already laid out. The status and the answer that goes with it then sit on neighbouring lines, and no common exit is left through which a failure could carry rows. Once nothing is read after the block, result has no reason to be declared ahead of it, so it becomes a local at the ExecProcedure call and the unused empty lists go too.

This moves one thing in time: for the five methods with the shared return, returnResponse is now called before the access object is disposed rather than after. CheckDuplicateBukenNm already works in that order, so I expect no difference, and the using statement still disposes on every return. Neither version enumerates the rows in these methods, so I am not adding an extra pass over them. Whether ExecProcedure reads its rows eagerly is worth checking, but the answer bears equally on the present code and the new code.

The compatibility risk is a caller that loops over the answer without looking at the status. On a failed call it would now meet null where it used to meet a sequence. That is the difference being asked for, but client code for these six operations still has to be checked for such loops, above all around the two analysis reads and the supplier searches. The program's tests post to GetBukenInf and ReadTotalShokeihi, both with 5, and neither of those operations is touched.

A few cases stay as they are. SUCCESS with zero rows still answers whatever ExecProcedure yields, not null, because an empty search is a valid outcome. The parameters bound for each procedure do not change, including the KOMOKU_NO value sent as CALC_KBN. GetGentaniInf goes on reporting through the C030_GET_GAIYO_BUNSEKI constants; that sharing looks odd, but a caller may depend on it and it has nothing to do with what a failure returns.

Several comments become false and have to change with the behaviour. Those saying that the result set is returned in both branches, that failure still returns the rows that were read, or that the result is returned after the block whatever the status, all describe exactly what goes away. I replace them with short statements of the new rule, and for the duplicate check I record why null is used there rather than an empty list.

Tests should pin three outcomes for each of the six operations: a success value with rows gives SUCCESS and those rows, a success value without rows gives SUCCESS and an empty answer, and a non-success value gives FAIL and null. The third case should use a procedure that selects at least one row before it returns its failure value, since a failure without rows would not prove that partial data is withheld. For CheckDuplicateBukenNm I would also assert explicitly that the failed answer is null and not empty, because that distinction is the point of the change.

@@ -354,8 +354,6 @@
         /// </summary>
         public IEnumerable<UdtGaiyoBunsekiJoho> GetGaiyoBunsekiInf(UdtGaiyoBunsekiJoho prm)
         {
-            // Begins as an empty list and is replaced by the procedure's result set.
-            IEnumerable<UdtGaiyoBunsekiJoho> result = new List<UdtGaiyoBunsekiJoho>();
             using (var dataBase = getDataBaseAccess(typeof(ReadGaiyoBunsekiJoho).Name))
             {
 
@@ -364,23 +362,22 @@
                 // from BUKEN_NO, no other field of prm is sent.
                 dataBase.SetParam("CALC_KBN", System.Data.SqlDbType.Int, prm.KOMOKU_NO);
 
-                result = dataBase.ExecProcedure<UdtGaiyoBunsekiJoho>();
-
-
-                // The return value only selects the status; the result set is returned in both
-                // branches, so callers must read the status to tell success from failure.
+                var result = dataBase.ExecProcedure<UdtGaiyoBunsekiJoho>();
+
+
+                // The rows are returned only when the procedure reports SUCCESS, even if there
+                // are none; any other return value gives FAIL and null, so rows of an incomplete
+                // read never reach the caller.
                 switch (dataBase.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.SUCCESS:
                         setStatus(ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI.SUCCESS);
-                        break;
+                        return returnResponse<IEnumerable<UdtGaiyoBunsekiJoho>>(result);
                     default:
                         setStatus(ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI.FAIL);
-                        break;
-                }
-            }
-            // On failure this returns whatever ExecProcedure yielded, not an explicit null.
-            return returnResponse<IEnumerable<UdtGaiyoBunsekiJoho>>(result);
+                        return returnResponse<IEnumerable<UdtGaiyoBunsekiJoho>>(null);
+                }
+            }
         }
 
         /// <summary>
@@ -415,7 +412,6 @@
         /// </summary>
         public IEnumerable<UdtGentaniJoho> GetGentaniInf(UdtGentaniJoho prm)
         {
-            IEnumerable<UdtGentaniJoho> result = new List<UdtGentaniJoho>();
             // Mirrors GetGaiyoBunsekiInf for unit-rate data, including reporting through the
             // C030_GET_GAIYO_BUNSEKI status constants.
             using (var dataBase = getDataBaseAccess(typeof(ReadGentaniJoho).Name))
@@ -424,22 +420,21 @@
                 dataBase.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, prm.BUKEN_NO);
                 // As in GetGaiyoBunsekiInf, KOMOKU_NO is sent as CALC_KBN.
                 dataBase.SetParam("CALC_KBN", System.Data.SqlDbType.Int, prm.KOMOKU_NO);
-                result = dataBase.ExecProcedure<UdtGentaniJoho>();
-
-
-                // The result set is returned whether or not the procedure reports SUCCESS; only
-                // the status differs.
+                var result = dataBase.ExecProcedure<UdtGentaniJoho>();
+
+
+                // The rows are returned only on SUCCESS; any other return value gives FAIL and
+                // null.
                 switch (dataBase.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.SUCCESS:
                         setStatus(ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI.SUCCESS);
-                        break;
+                        return returnResponse<IEnumerable<UdtGentaniJoho>>(result);
                     default:
                         setStatus(ServiceStatusConstant.C030_GET_GAIYO_BUNSEKI.FAIL);
-                        break;
-                }
-            }
-            return returnResponse<IEnumerable<UdtGentaniJoho>>(result);
+                        return returnResponse<IEnumerable<UdtGentaniJoho>>(null);
+                }
+            }
         }
 
         /// <summary>
@@ -485,11 +480,12 @@
                     case SqlServerConstant.RETURN_VALUE.SUCCESS:
                         setStatus(ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM.SUCCESS);
                         return returnResponse<IEnumerable<UdtIOProjectBukenInf>>(result);
-                    // Failure still returns the rows that were read, so only the
-                    // C030_CHECK_DUPLICATE_BUKEN_NM status separates the two outcomes.
+                    // Failure returns null rather than the rows that were read or an empty list,
+                    // because an empty answer would look like a completed check that found no
+                    // duplicates.
                     default:
                         setStatus(ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM.FAIL);
-                        return returnResponse<IEnumerable<UdtIOProjectBukenInf>>(result);
+                        return returnResponse<IEnumerable<UdtIOProjectBukenInf>>(null);
                 }
             }
         }
@@ -529,29 +525,27 @@
         /// <returns></returns>
         public IEnumerable<UdtHachusaki> ReadMstHachusakiList(UdtHachusaki kensakuJoken)
         {
-            // Assigned inside the using block and returned after it, whatever the status.
-            IEnumerable<UdtHachusaki> result;
             using (var dataBase = getDataBaseAccess(typeof(ReadMstHachusakiList).Name))
             {
                 // The single search condition becomes a one-row table for the structured
                 // UdtHachusaki parameter; the result rows share that type.
                 var param = new UdtHachusaki[] { kensakuJoken };
                 dataBase.SetParam("UdtHachusaki", System.Data.SqlDbType.Structured, param.List2DataTable());
-                result = dataBase.ExecProcedure<UdtHachusaki>();
-
-                // The switch sets only the status; the result set is returned in both branches.
+                var result = dataBase.ExecProcedure<UdtHachusaki>();
+
+                // A search without hits is still SUCCESS and returns the empty result; a failed
+                // search returns null.
                 switch (dataBase.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.SUCCESS:
 
                         setStatus(ServiceStatusConstant.C030_HACHUSAKI_KENSAKU.SUCCESS);
-                        break;
+                        return returnResponse<IEnumerable<UdtHachusaki>>(result);
                     default:
                         setStatus(ServiceStatusConstant.C030_HACHUSAKI_KENSAKU.FAIL);
-                        break;
-                }
-            }
-            return returnResponse<IEnumerable<UdtHachusaki>>(result);
+                        return returnResponse<IEnumerable<UdtHachusaki>>(null);
+                }
+            }
         }
 
         /// <summary>
@@ -625,27 +619,25 @@
         /// <returns></returns>
         public IEnumerable<UdtSekoJisekiTatemono> ReadMstTatemonoSekoJiseki(string hachusakiCd)
         {
-            // Returned after the using block in both outcomes, so on failure the caller still
-            // receives whatever rows were read.
-            IEnumerable<UdtSekoJisekiTatemono> result;
             using (var dataBase = getDataBaseAccess(typeof(ReadMstTatemonoSekoJiseki).Name))
             {
                 // Records are selected by the HACHUSAKI_CD string alone, bound as VarChar.
                 dataBase.SetParam("HACHUSAKI_CD", System.Data.SqlDbType.VarChar, hachusakiCd);
-                result = dataBase.ExecProcedure<UdtSekoJisekiTatemono>();
-
+                var result = dataBase.ExecProcedure<UdtSekoJisekiTatemono>();
+
+                // Only SUCCESS returns the rows; on failure the rows read so far are dropped and
+                // null is returned.
                 switch (dataBase.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.SUCCESS:
 
                         setStatus(ServiceStatusConstant.C030_READ_SEKO_JISEKI_BUKEN.SUCCESS);
-                        break;
+                        return returnResponse<IEnumerable<UdtSekoJisekiTatemono>>(result);
                     default:
                         setStatus(ServiceStatusConstant.C030_READ_SEKO_JISEKI_BUKEN.FAIL);
-                        break;
-                }
-            }
-            return returnResponse<IEnumerable<UdtSekoJisekiTatemono>>(result);
+                        return returnResponse<IEnumerable<UdtSekoJisekiTatemono>>(null);
+                }
+            }
         }
 
         /// <summary>
@@ -746,28 +738,26 @@
         {
             // The search takes UdtHachusakiHyokaKensakuPrm and returns rows of a different type,
             // UdtHachusakiHyokaKensakuList.
-            IEnumerable<UdtHachusakiHyokaKensakuList> result;
             using (var dataBase = getDataBaseAccess(typeof(ReadMstHachusakiHyoka).Name))
             {
                 // The search condition is wrapped as a one-row table for the structured parameter.
                 var param = new UdtHachusakiHyokaKensakuPrm[] { kensakuJoken };
                 dataBase.SetParam("UdtHachusakiHyokaKensakuPrm", System.Data.SqlDbType.Structured, param.List2DataTable());
-                result = dataBase.ExecProcedure<UdtHachusakiHyokaKensakuList>();
-
-                // The status alone reflects ReturnValue; the result set is returned in both
-                // branches.
+                var result = dataBase.ExecProcedure<UdtHachusakiHyokaKensakuList>();
+
+                // ReturnValue decides both the status and the answer: the rows on SUCCESS, null
+                // on anything else.
                 switch (dataBase.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.SUCCESS:
 
                         setStatus(ServiceStatusConstant.C030_HACHUSAKI_HYOKA_KENSAKU.SUCCESS);
-                        break;
+                        return returnResponse<IEnumerable<UdtHachusakiHyokaKensakuList>>(result);
                     default:
                         setStatus(ServiceStatusConstant.C030_HACHUSAKI_HYOKA_KENSAKU.FAIL);
-                        break;
-                }
-            }
-            return returnResponse<IEnumerable<UdtHachusakiHyokaKensakuList>>(result);
+                        return returnResponse<IEnumerable<UdtHachusakiHyokaKensakuList>>(null);
+                }
+            }
         }
 
         /// <summary>
